A dialogue node's events can't safely change the list they belong to. If an event adds or removes a talk event on its own node while the node is executing, the run fails with an exception and the remaining events never happen. Events present at the start and still attached when their turn comes should run, in order. Newly added ones should wait for the next execution, and removed ones should not run. Entries left null by deleted event assets are also skipped in silence today; authors should get a console warning saying which node and entries need cleaning up.

ExecuteEvents is the one place where a node's talk events run, and it does so with a foreach directly over this.TalkEvents. That property hands out the live list, and AddTalkEvent appends to the same list. So an event that touches its own node while executing modifies the very collection the loop is enumerating. The list enumerator checks for this each time it advances and throws InvalidOperationException once the list has changed. The doc comment promises that the rest still run after a null entry, but there is no such guarantee when the list changes.

Take a node with events A and B, where A calls AddTalkEvent with C. Under the present loop A executes, the list becomes A, B, C, and the step towards B throws. B never runs, C sits in the list, and the exception leaves ExecuteEvents. It is no better when the adding event is the last one: the enumerator still has to advance once more to find the end, and it throws there. A removal has the same effect, so with A, B, C and A removing B, C is lost too.

The damage reaches beyond the loop. Some node types override ExecuteEvents and call base.ExecuteEvents(), so whatever they do after that call is skipped as well when the base throws. What a player would see is probably a conversation that stops reacting halfway, with a message about a modified collection that says nothing about which dialogue node was involved. The condition depends on authored content, so it can stay hidden until someone attaches the wrong pair of events.

The second weakness sits in the same loop. When an entry is null, the code formats a helpful sentence naming the node and asking whether an event script asset was deleted, then drops the result. The comment above it admits as much. With A, null, B, null, both real events run and two strings are built for nobody. A pass that quietly leaves out part of the authored content is the same kind of unreliability as one that breaks off, so I want both settled while I am deciding what a pass covers.

The core of the fix is to take a copy with ToArray at the start and walk that. The copy defines the pass: only what was attached when execution began is considered. For A and B with A adding C, the array holds A and B, both execute, and C stays in the list. The next call copies three entries and C gets its turn, along with A again, which will add another C unless that event guards against it. That is the event's own business, and it is the same list growth that happens today before the exception.

I considered an index loop up to the current Count instead, which would run C within the same pass. It avoids the allocation, but an event that appends to the list on every execution would then never let the loop finish, and a removal before the current index would shift the rest and skip an event that should have run. Letting additions wait for the next pass is easier to explain and always ends unless an event itself doesn't return. The array is small and made once per execution, which I don't expect to matter for dialogue.

A copy alone gets removals wrong, though. If A removes B, the array still holds B and would execute something that has just been detached. So before each event I ask whether it is still to be executed, which means it is not null and this.TalkEvents still contains it. For A, B, C with A removing B, the result is A then C. When nobody touches the list, that check is true for every non-null entry, so ordinary nodes execute the same events in the same order as before.

Membership is judged by event and not by position, which leaves one coarse corner. If the same event is in the list twice and one of the two is removed during the pass, the other still makes Contains true, so both turns go ahead. Tracking individual occurrences would need bookkeeping out of proportion to the case. Likewise, an event that is removed and appended again before its turn still runs at its old place, which seems a fair reading of an event that is still attached.

For null entries I report once per pass, not once per entry. The positions are gathered from the copy and joined, so A, null, B, null yields a single warning that names the node and index 1, 3. The indices count from zero and match the list as it was when the pass began, which is what someone cleaning up the node needs. I keep most of the existing wording, and I pass the node as the context object so that selecting the console message leads to the asset.

The report goes out before the first event executes. If it came after the loop, an event that throws would take the warning with it. It also separates two situations that look alike at the moment of the null test: an asset that was already gone when the pass began, which is an authoring problem, and an event object destroyed by an earlier event in the same pass, which is probably deliberate. Only the first is reported; the second is skipped without noise, because its entry was not null when the report was made.

I am deliberately not catching exceptions from Execute. An event that fails by itself still ends the pass and the exception still reaches the caller, just as it does now. Swallowing it would alter what callers and overriding nodes can observe, and it is a separate question from whether the list may change. I also don't strip null entries from the list during execution: the list is serialized on the asset, and a run should not quietly rewrite authored data.

TalkEvents keeps returning the live list, since other code may well add or remove through it, and returning a copy there would make such calls do nothing. The signatures of AddTalkEvent and ExecuteEvents stay as they are, so overrides and callers need no changes. What does need saying is the contract, so the comments on the class, the field, the property and AddTalkEvent spell out when an added event first runs, what happens to a removed one, and why null entries are left in place.

Tests should use a small node type with events that record their execution. I would pin down that A adding C gives A, B on the first pass and includes C on the second; that an addition made by the last event does not throw; and that A removing B from A, B, C gives A, C. A list with nulls at 1 and 3 should log exactly one warning naming both positions, and a full list should log none. One more case should confirm that an exception from Execute still reaches the caller.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Definition of a node in a ConversationDefinition
+/// 
+/// A node also carries the TalkEvents that run with it. An event is allowed to change the list of the node it
+/// belongs to while it runs; ExecuteEvents describes which events are then part of the pass.
 /// </summary>
 public abstract class DialogueNode : ScriptableObject
 {
@@ -50,6 +53,8 @@
 		}
 	}
 
+	// Has null entries where an event asset was deleted after the node was authored. They are left in place and
+	// reported by ExecuteEvents, because running a node should not rewrite its authored data.
 	[SerializeField]
 	[ReadOnly]
 	private List<TalkEvent> talkEvents;
@@ -91,6 +96,9 @@
 
 	/// <summary>
 	/// Created on demand because serialized assets may deserialize with no list.
+	/// 
+	/// This is the live list, not a copy. It can be changed while ExecuteEvents is running: added events wait for
+	/// the next pass, and removed events that haven't had their turn are left out of the current one.
 	/// </summary>
 	public List<TalkEvent> TalkEvents
 	{
@@ -121,26 +129,82 @@
 	/// <param name="response">Response that was chosen</param>
 	public abstract DialogueNode GetNextNodeForResponse(IList<DialogueNode> spokenNodes, int response = -1);
 
+	/// <summary>
+	/// Adds an event to the end of this node's list. This can be called by an event that the node is executing;
+	/// a new event then runs from the next ExecuteEvents on, not in the pass that is under way.
+	/// </summary>
+	/// <param name="talkEvent">Event to add</param>
 	public void AddTalkEvent(TalkEvent talkEvent)
 	{
 		this.TalkEvents.Add(talkEvent);
 	}
 
 	/// <summary>
-	/// Events run in list order; null entries left behind by deleted event assets are skipped so
-	/// the rest still run.
+	/// Events run in list order; null entries left behind by deleted event assets are reported and
+	/// skipped so the rest still run.
+	/// 
+	/// The pass covers the events that are in the list when it starts. Events added by a running event
+	/// wait for the next pass, and events removed before their turn don't run.
 	/// </summary>
 	public virtual void ExecuteEvents()
 	{
-		foreach(TalkEvent evt in this.TalkEvents) 
-		{
-			if(evt == null)
-			{
-				// This builds the message but doesn't log or store it anywhere.
-				string.Format("DialogueNode [{0}] told to Execute null talkEvent. Skipping it. Did an event script asset get deleted and not all nodes cleaned up?", this);
-				continue;
-			}
-			evt.Execute();
-		}
+		// A running event may change the list, which would break enumerating it directly.
+		TalkEvent[] eventsInPass = this.TalkEvents.ToArray();
+
+		// Report first, so the warning isn't lost if one of the events throws.
+		this.ReportMissingEvents(eventsInPass);
+
+		foreach(TalkEvent evt in eventsInPass)
+		{
+			if(this.IsStillToBeExecuted(evt))
+			{
+				evt.Execute();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks an event at the moment its turn comes, because earlier events in the same pass may have
+	/// removed or destroyed it.
+	/// </summary>
+	/// <returns><c>true</c> if the event exists and is still in this node's list</returns>
+	/// <param name="evt">Event whose turn it is</param>
+	private bool IsStillToBeExecuted(TalkEvent evt)
+	{
+		if(evt == null)
+		{
+			return false;
+		}
+
+		return this.TalkEvents.Contains(evt);
+	}
+
+	/// <summary>
+	/// Logs a single warning that lists every null entry in the pass, so the node can be cleaned up.
+	/// </summary>
+	/// <param name="eventsInPass">Events as they were in the list when the pass started</param>
+	private void ReportMissingEvents(TalkEvent[] eventsInPass)
+	{
+		List<string> missingIndices = new List<string>();
+
+		for(int i = 0; i < eventsInPass.Length; i++)
+		{
+			if(eventsInPass[i] == null)
+			{
+				missingIndices.Add(i.ToString());
+			}
+		}
+
+		if(missingIndices.Count == 0)
+		{
+			return;
+		}
+
+		string message = string.Format(
+			"DialogueNode [{0}] told to Execute null talkEvents at index {1}. Skipping them. Did an event script asset get deleted and not all nodes cleaned up?",
+			this,
+			string.Join(", ", missingIndices.ToArray()));
+
+		Debug.LogWarning(message, this);
 	}
 }
